The boundary text is only understood as bare numbers in the order top, bottom, right, left, and the input's description does not say so. Many sources list a box in another order, and such text either fails or quietly yields the wrong rectangle. Let users say which number is which edge, using top, bottom, right and left or north, south, east and west, in any order and any letter case, written like `left=1` or `left: 1`. Unclear labelled text should fail with a message naming the problem. Plain text must keep working exactly as today, and the input should explain both forms.

The component takes its box from one text input, splits it on commas, converts every piece to a float with the invariant culture, and then reads the result by position: top first, then bottom, right and left. The position is the only thing that gives a number its meaning. The comment above the conversion states that order, but a comment is no help to someone wiring up the component, because the input describes itself only as a string representing geographical boundary.

That order is one of several in common use. A box written as left, bottom, right, top is at least as usual, and the present lines accept it without complaint. Take the box with left 1, bottom 0, right 5 and top 10. In the expected order it is "10,0,5,1" and comes out as top 10, bottom 0, right 5, left 1. Written the other way round as "1,0,5,10", it comes out as top 1, bottom 0, right 5, left 10, which is a different rectangle with its left edge to the right of its right edge.

I cannot repair that by guessing. Swapping values until top exceeds bottom and right exceeds left would turn "1,0,5,10" into a tidy box spanning 5 to 10 in longitude, which is still wrong and now looks right. It would also change what existing plain text produces. The information about which number is which edge has to come from the user, so the text itself should be able to carry it.

An alternative is a further input that selects the order. I would rather not alter the parameter list: definitions saved with the current two inputs probably depend on it, and a separate order setting can drift out of step with the text it describes. Labels inside the text stay with the numbers, and they need no new parameter.

There is free room for labels in the present format. Every comma-separated piece is converted eagerly, including pieces past the fourth, so any text that contains an equals sign or a colon fails today with a format exception. Treating those two marks as the sign of a labelled boundary therefore takes nothing away from text that works. If no piece contains either mark, I keep the old path: split, convert all pieces, return them as they are.

Keeping that path intact matters for its odd corners too. Plain text with more than four numbers still has its extra values ignored, plain text with fewer than four still throws on indexing in the solve method, and a non-numeric piece still throws on conversion. These are not behaviours I would design afresh, but the request is about naming edges, and the plain form is meant to stay exactly as it is.

For the labelled form I accept top, bottom, right and left, plus north, south, east and west as second names for the same edges. A dictionary maps each label to a place in the existing order, so the parser returns the same kind of array in both cases and the reading by index after it needs no change. The dictionary compares without regard to case, so "North" and "north" are the same. I leave names such as minimum latitude out, since spellings of those vary widely.

With that in place, "left=1, bottom=0, right=5, top=10" gives top 10, bottom 0, right 5, left 1, the same four values as "10,0,5,1". Under the present lines the same text throws on its first piece, "left=1", because that is not a number. "North: 10, South: 0, East: 5, West: 1" gives the same result again. Blanks around labels are trimmed, and blanks around numbers are already tolerated by the conversion.

Once labels are used, I want the text to be complete and unambiguous, because the whole point is to stop silent misreadings. A piece without exactly one mark is refused, which covers mixed text such as "10, bottom=0, right=5, left=1" as well as a trailing comma. An unknown label is refused, and the message lists the accepted ones. An edge given twice is refused even when it appears under both its names, as in "top=10, north=12", since picking either value would be a guess. An edge that never appears is refused by name.

All of these throw a FormatException, which is the type a bad number already raises here. Grasshopper probably shows the exception text on the component, so a specific message is enough to tell the user what to mend, and I need no second way of reporting errors. I do not check that top lies above bottom in labelled text. The plain form does not check it either, and the user has stated the edges explicitly.

Finding the missing edge needs a way to tell "not given" from zero, because zero is a perfectly good latitude or longitude. I therefore collect the values in nullable floats and look for one without a value after the loop. Numbers go through the same invariant conversion in both forms, so a decimal point means the same thing everywhere and precision does not differ between them. The input description has to state the plain order and show a labelled example, and the opening comment and the one on the inputs should mention both forms.

A test should pin down that "10,0,5,1" and the labelled text in a shuffled order give the same edges, that the compass names and mixed case do as well, and that a labelled zero counts as given. It should also check that "1,0,5,10" still yields top 1 and left 10, and that a fifth plain number is still ignored. For the refusals, one case each for a missing edge, a repeated edge, an unknown label and a bare number among labelled ones is enough, each checked against the word its message names.

@@ -1,5 +1,7 @@
 /*
- * Reads a geographic bounding box given as comma-separated text. It turns the box into a closed
+ * Reads a geographic bounding box given as comma-separated text, either as plain numbers in the
+ * order top, bottom, right, left or as labelled values in any order, for example
+ * "left=1, bottom=0, right=5, top=10". It turns the box into a closed
  * rectangle curve in model coordinates and also outputs its four edge values. The numbers are
  * placed with longitude on X and latitude on Y. PrisarixGhHelpers.ToRhinoCurve carries the
  * rectangle into the model using the UTM zone and the toOrigin transform from the coordinate
@@ -25,6 +27,31 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
         #endregion
 
+        #region Boundary labels
+        /// <summary>
+        /// The edges in the order in which plain boundary text gives them.
+        /// </summary>
+        private static readonly string[] EdgeNames = { "top", "bottom", "right", "left" };
+
+        /// <summary>
+        /// Labels accepted in front of a value, each with the place of its edge in EdgeNames.
+        /// </summary>
+        private static readonly Dictionary<string, int> EdgeLabels = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "top", 0 },
+            { "bottom", 1 },
+            { "right", 2 },
+            { "left", 3 },
+            { "north", 0 },
+            { "south", 1 },
+            { "east", 2 },
+            { "west", 3 },
+        };
+
+        // Either mark may stand between a label and its value.
+        private static readonly char[] LabelMarks = { '=', ':' };
+        #endregion
+
         #region Constructor
         public InspectBoundaryComponent() : base(
             "Deconstruct Boundary", //path
@@ -38,11 +65,14 @@
 
         #region Override methods
         /// <summary>
-        /// Input 0 is the boundary text and input 1 the coordinate reference.
+        /// Input 0 is the boundary text, plain or labelled, and input 1 the coordinate reference.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Boundary", "Boundary", "A string representing geographical boundary", GH_ParamAccess.item);
+            pManager.AddTextParameter("Boundary", "Boundary",
+                "A string representing geographical boundary. Either plain numbers in the order top, bottom, right, left (10,0,5,1) "
+                + "or labelled edges in any order (left=1, bottom=0, right=5, top=10). North, south, east and west work as labels too.",
+                GH_ParamAccess.item);
             pManager.AddParameter(new CoordinateReferenceParam());
         }
 
@@ -68,14 +98,12 @@
             string boundary = string.Empty;
             DA.GetData(0, ref boundary);
 
-            float[] vals;
-            // Expects at least four comma-separated numbers in the order top, bottom, right, left;
-            // fewer throw on indexing and non-numeric text throws on conversion. Parsing uses the
-            // invariant culture.
-            vals = boundary.Split(',').Select(x => Convert.ToSingle(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // The edges come back in the order top, bottom, right, left. Plain text with fewer than
+            // four numbers throws on the indexing below.
+            float[] vals = ParseBoundary(boundary);
 
-            // For "10,0,5,1" this gives top 10, bottom 0, right 5 and left 1; any values past the
-            // fourth are ignored.
+            // For "10,0,5,1" this gives top 10, bottom 0, right 5 and left 1, and so does
+            // "left=1, bottom=0, right=5, top=10"; plain values past the fourth are ignored.
             float top = vals[0];
             float bottom = vals[1];
             float right = vals[2];
@@ -103,6 +131,48 @@
         }
         #endregion
 
+        #region Boundary text
+        /// <summary>
+        /// Reads plain or labelled boundary text into values ordered top, bottom, right, left.
+        /// Labelled text must give each edge exactly once.
+        /// </summary>
+        private static float[] ParseBoundary(string boundary)
+        {
+            string[] parts = boundary.Split(',');
+            if (!parts.Any(x => x.IndexOfAny(LabelMarks) >= 0))
+                return parts.Select(x => ParseNumber(x)).ToArray();
+
+            // Null marks an edge that has not been given yet; zero is a valid coordinate.
+            float?[] edges = new float?[EdgeNames.Length];
+            foreach (string part in parts)
+            {
+                string[] pair = part.Split(LabelMarks);
+                if (pair.Length != 2)
+                    throw new FormatException($"Boundary part \"{part.Trim()}\" must be one label and one value, such as left=1.");
+
+                string label = pair[0].Trim();
+                if (!EdgeLabels.TryGetValue(label, out int place))
+                    throw new FormatException($"Unknown boundary label \"{label}\". Use one of: {string.Join(", ", EdgeLabels.Keys)}.");
+                if (edges[place].HasValue)
+                    throw new FormatException($"The boundary gives its {EdgeNames[place]} edge more than once.");
+
+                edges[place] = ParseNumber(pair[1]);
+            }
+
+            int missing = Array.FindIndex(edges, x => !x.HasValue);
+            if (missing >= 0)
+                throw new FormatException($"The boundary does not give its {EdgeNames[missing]} edge.");
+
+            return edges.Select(x => x.Value).ToArray();
+        }
+
+        // Uses the invariant culture; non-numeric text throws.
+        private static float ParseNumber(string text)
+        {
+            return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Icon and Guid
         protected override System.Drawing.Bitmap Icon => Resources.prisarix2_icon_InspectProjectBoundaryComponent;
         public override Guid ComponentGuid => new Guid("EDE7F0ED-E129-4081-BB03-50C882329E68");
